The print tests only cover the preview path when copies are changed in the settings dialog. There is no check that a preview printed with untouched settings gives exactly one copy. Nothing confirms that a copy count chosen in an earlier case does not carry over. Nothing confirms that closing the preview without pressing 출력 prints nothing. The first case also takes whichever new PDF appears first, and it leaves that file behind, so a slip printed by one case can be read as another case's slip. Each case should find and clear only its own slip.

The preview is driven from inside `CopiesChosenInTheSettingsDialogArePrinted` by a Windows Forms timer. It waits until `Prt.GiPrintExecuteOnOff` turns 1, then clicks `PrtSetsBtn`. When the dialog titled "Print" is visible, it sets its first `NumericUpDown` to 3 and presses OK. Once the dialog is gone, or after 150 ticks, it clicks `PrtPrintBtn` and then `PrtExitBtn`. The copy count is written into that sequence as 3, and 출력 is always pressed. So the sequence only fits the one case, and the other things a user does with the preview window cannot be tested without copying it.

I want two more cases. The first shows the preview, leaves the settings alone and presses 출력, then expects a slip with one page. Because the copy count set to 3 elsewhere is probably kept by the print window between uses, this case also pins that it does not leak into the next print. Test order inside the class is not something I control, so this is a real check. The second shows the preview and presses only 닫기, then expects no slip. The existing case presses 출력 on purpose before 닫기, which suggests that a preview does not print on its own. Nothing asserts that today.

Finding the PDF is the second weakness. The first case polls `~/PDF` every half second, up to 60 times. It takes `FirstOrDefault` among the files written at or after `dStart`, and it stops as soon as that file yields text. Any slip another case printed in the same second would do. The second case guards against this by searching for its own goods name and deleting the file once read. Its comment says this is done so that "the first case never reads it as its own". That protection only works one way, and the first case never removes its own file. With four cases printing slips into the same directory, every case needs to look for its own marker and take its file away.

I see two ways to get there. I could copy the timer block into each new case with different constants. That would be three near-identical timer blocks that could drift apart. Instead I will turn the timer into a static helper that takes the number of copies and whether to press 출력, and turn the marker search into a second helper that takes the start time, the marker text and the number of half-second tries. The second case's body already holds both pieces almost exactly. So I close that test right after its setup, make the timer code the body of the first helper, and make the search loop the body of the second. The existing logic stays where it is, which keeps the change small and keeps the proven sequence intact.

In the driver helper, copies of 0 mean "do not open the settings". When the preview is up and `iCopies` is 0, step 0 jumps straight to step 2. No dialog is open then, so `d` is null on the next tick, and the condition `iStep == 2 && d == null` sends it to step 3 as before. When `iCopies` is above 0, step 0 clicks `PrtSetsBtn` exactly as today. The `NumericUpDown` gets `iCopies` in place of 3, and an int converts to its decimal `Value` without a cast. In step 3, `PrtPrintBtn` is clicked only when `bPrint` is true. `PrtExitBtn` is always clicked, so the modal `ShowDialog` still returns. The 150-tick fallback is unchanged.

The search helper works out `sDir` itself from `HOME`, so the two existing cases no longer need their own `sDir` line. Its loop is the second case's loop with `60` replaced by `iTries` and `"COPIED GOODS"` replaced by `sMarker`. It reads every PDF written since `dStart` and keeps the text of the one containing the marker. It deletes that file and returns the text, or returns "" when the tries run out. The comment about the first case is no longer true in that form, so it becomes a general one: another case's slip may be as new, and each slip is found by its marker and taken away.

Markers must not be substrings of one another, because `Contains` is the test. The first case uses "PRINTED GOODS", so the no-print case cannot use "UNPRINTED GOODS". If it did, the first case would match it if it ever printed. I use "SINGLE GOODS" and "HELD GOODS", with slip numbers 4713 and 4714 after the existing 4711 and 4712.

Take the first case under the present lines. Suppose a slip for 4712 written in the same second is still in `~/PDF`. `FirstOrDefault` may return that file, and `sText` becomes its text. Then `Assert.Contains("4711", sText)` fails for a reason that has nothing to do with the slip under test. Under the new lines, `ftWaitPdf(dStart, "PRINTED GOODS", 60)` skips the 4712 file, because its text lacks that marker. It returns only the slip holding "PRINTED GOODS" and deletes that file. The assertions on "4711" and "PRINTED GOODS" are kept as they are.

Now take the copies case. `ftRunPreview(3, true)` runs the same steps as before: 설정, 3, OK, 출력, 닫기. `ftWaitPdf(dStart, "COPIED GOODS", 60)` returns the same text the inline loop returned. The assertion that the text contains "COPIED GOODS" and that it has three form feeds stays word for word. I keep the pdftotext comment above it. So that case checks exactly what it did.

For the one-copy case, `ftRunPreview(0, true)` never opens the print dialog. The expected text holds "4713" and exactly one `'\f'`, since pdftotext ends each page with a form feed. If copies did carry over, the count would be 3 and the case would say so.

For the no-print case, `ftRunPreview(0, false)` presses only 닫기. The case then waits for a slip holding "HELD GOODS". A wait of 60 tries would cost thirty seconds on every passing run, so this case waits only 20 tries, ten seconds. That is long enough for cups-pdf to write a job that was sent, and the case expects "". This is why the number of tries is a parameter and not fixed at 60 inside the helper.

There are a few edge cases. `Directory.Exists` is still checked, so a missing `~/PDF` gives "" rather than an exception. If the no-print case ever did print, it would delete the stray file on finding it, so the file would not trouble the others. The `dStart` of one second earlier is kept in every case, since file times on the runner may be coarse.

The class comment about printing through `SetPrinterFrm` to the default CUPS PDF printer stays true. The comment above the timer now describes `iCopies` and `bPrint` instead of the fixed 3 copies and 출력. The comment above each new case's setup says what the user does there. No public name changes, and nothing outside this test class calls into it. The test database setup in the constructor and `Dispose` is untouched.

What the new cases pin down is therefore small and concrete. A preview printed with untouched settings gives one copy. A preview closed without 출력 writes no slip. Every case finds its slip by its own text and leaves the PDF directory as it found it.

@@ -40,7 +40,6 @@
         [Fact]
         public void SalesSlipPrintsToThePdfPrinter()
         {
-            string sDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             DateTime dStart = DateTime.Now.AddSeconds(-1);
 
             // The slip as Chw.giMchChitRead leaves it in the read buffers, printed the way
@@ -64,13 +63,7 @@
             frm.ShowDialog();
             frm.Dispose();
 
-            string sText = "";
-            for (int i = 0; i < 60 && sText == ""; i++)
-            {
-                Thread.Sleep(500);
-                string sPdf = Directory.Exists(sDir) ? Directory.GetFiles(sDir, "*.pdf").FirstOrDefault(s => File.GetLastWriteTime(s) >= dStart) : null;
-                if (sPdf != null) { sText = ftPdfText(sPdf); }
-            }
+            string sText = ftWaitPdf(dStart, "PRINTED GOODS", 60);
             Assert.Contains("4711", sText);
             Assert.Contains("PRINTED GOODS", sText);
         }
@@ -78,7 +71,6 @@
         [Fact]
         public void CopiesChosenInTheSettingsDialogArePrinted()
         {
-            string sDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             DateTime dStart = DateTime.Now.AddSeconds(-1);
 
             // The slip as the first case prints it, but with the preview a list screen's 미리보기
@@ -95,8 +87,66 @@
             Prt.GiPrintExecuteSfrm = 0;
             Prt.GiPrintExecuteSelt = 0;
 
-            // What the user does once the preview is drawn: 설정, 3 copies and OK in the print
-            // dialog, then 출력 and 닫기.
+            ftRunPreview(3, true);
+
+            string sText = ftWaitPdf(dStart, "COPIED GOODS", 60);
+            Assert.Contains("COPIED GOODS", sText);
+            // pdftotext ends each page with a form feed: one page a copy.
+            Assert.Equal(3, sText.Count(c => c == '\f'));
+        }
+
+        [Fact]
+        public void PreviewPrintsOneCopyWhenTheSettingsAreLeftAlone()
+        {
+            DateTime dStart = DateTime.Now.AddSeconds(-1);
+
+            // The preview as the copies case shows it, printed with 출력 alone: no copies that
+            // any earlier case chose may carry over.
+            Cht.gtMipChit_Clear(1);
+            Cht.gtMipGods_Clear(1);
+            Cht.MipChitRead.GsMctDate = "20261214";
+            Cht.MipChitRead.GiMctChtNo = 4713;
+            Cht.MipGodsRead[1].GcMcgGdsKey = 1;
+            Cht.MipGodsRead[1].GcMcgSu = 1;
+            Cht.MipGodsExRead[1].GsMcgGdsName = "SINGLE GOODS";
+            Prt.GiPrintExecuteView = 1;
+            Prt.GsPrintExecuteCall = "MchChit";
+            Prt.GiPrintExecuteSfrm = 0;
+            Prt.GiPrintExecuteSelt = 0;
+            ftRunPreview(0, true);
+
+            string sText = ftWaitPdf(dStart, "SINGLE GOODS", 60);
+            Assert.Contains("4713", sText);
+            Assert.Equal(1, sText.Count(c => c == '\f'));
+        }
+
+        [Fact]
+        public void ClosingThePreviewWithoutPrintingPrintsNothing()
+        {
+            DateTime dStart = DateTime.Now.AddSeconds(-1);
+
+            // The preview closed with 닫기 alone: the slip is only looked at, never printed.
+            Cht.gtMipChit_Clear(1);
+            Cht.gtMipGods_Clear(1);
+            Cht.MipChitRead.GsMctDate = "20261214";
+            Cht.MipChitRead.GiMctChtNo = 4714;
+            Cht.MipGodsRead[1].GcMcgGdsKey = 1;
+            Cht.MipGodsRead[1].GcMcgSu = 1;
+            Cht.MipGodsExRead[1].GsMcgGdsName = "HELD GOODS";
+            Prt.GiPrintExecuteView = 1;
+            Prt.GsPrintExecuteCall = "MchChit";
+            Prt.GiPrintExecuteSfrm = 0;
+            Prt.GiPrintExecuteSelt = 0;
+            ftRunPreview(0, false);
+
+            // Ten seconds without the slip's file is taken as nothing printed.
+            Assert.Equal("", ftWaitPdf(dStart, "HELD GOODS", 20));
+        }
+
+        static void ftRunPreview(int iCopies, bool bPrint)
+        {
+            // What the user does once the preview is drawn: 설정, iCopies copies and OK in the
+            // print dialog unless iCopies is 0, then 출력 unless bPrint is false, and 닫기.
             SetPrinterFrm frm = new SetPrinterFrm();
             int iStep = 0, iTicks = 0;
             var t = new System.Windows.Forms.Timer { Interval = 200 };
@@ -104,7 +154,11 @@
             {
                 iTicks++;
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Print");
-                if (iStep == 0 && Prt.GiPrintExecuteOnOff == 1)
+                if (iStep == 0 && Prt.GiPrintExecuteOnOff == 1 && iCopies == 0)
+                {
+                    iStep = 2;
+                }
+                else if (iStep == 0 && Prt.GiPrintExecuteOnOff == 1)
                 {
                     iStep = 1;
                     frm.BeginInvoke(new Action(((Button)frm.Controls.Find("PrtSetsBtn", true)[0]).PerformClick));
@@ -112,7 +166,7 @@
                 else if (iStep == 1 && d != null)
                 {
                     iStep = 2;
-                    ftAll(d).OfType<NumericUpDown>().First().Value = 3;
+                    ftAll(d).OfType<NumericUpDown>().First().Value = iCopies;
                     ftAll(d).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
                 else if ((iStep == 2 && d == null) || iTicks > 150)
@@ -121,7 +175,7 @@
                     t.Stop();
                     frm.BeginInvoke(new Action(() =>
                     {
-                        ((Button)frm.Controls.Find("PrtPrintBtn", true)[0]).PerformClick();
+                        if (bPrint) { ((Button)frm.Controls.Find("PrtPrintBtn", true)[0]).PerformClick(); }
                         ((Button)frm.Controls.Find("PrtExitBtn", true)[0]).PerformClick();
                     }));
                 }
@@ -130,22 +184,24 @@
             frm.ShowDialog();
             t.Dispose();
             frm.Dispose();
-
+        }
+
+        static string ftWaitPdf(DateTime dStart, string sMarker, int iTries)
+        {
+            string sDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             string sText = "";
-            for (int i = 0; i < 60 && sText == ""; i++)
+            for (int i = 0; i < iTries && sText == ""; i++)
             {
                 Thread.Sleep(500);
-                // The first case's slip may be as new: this slip is the file with its goods, and
-                // it is taken away so that the first case never reads it as its own.
+                // Another case's slip may be as new: this slip is the file with sMarker, and it
+                // is taken away so that no later case ever reads it as its own.
                 foreach (string sPdf in (Directory.Exists(sDir) ? Directory.GetFiles(sDir, "*.pdf") : new string[0]).Where(s => File.GetLastWriteTime(s) >= dStart))
                 {
                     string s = ftPdfText(sPdf);
-                    if (s.Contains("COPIED GOODS")) { sText = s; File.Delete(sPdf); }
+                    if (s.Contains(sMarker)) { sText = s; File.Delete(sPdf); }
                 }
             }
-            Assert.Contains("COPIED GOODS", sText);
-            // pdftotext ends each page with a form feed: one page a copy.
-            Assert.Equal(3, sText.Count(c => c == '\f'));
+            return sText;
         }
 
         static IEnumerable<Control> ftAll(Control c)
